When one value of a server configuration cannot be read, the XTServerConfigInfo built from it loses everything that would have been copied afterwards. A failure on the audio status alone leaves the name, number, counts and format texts all blank. A failure in one group of values should cost only that group, and each failure should still be logged, so that operators keep the usable information.

The constructor that takes a source copies everything in one sequence under a single exception handler. As the header comment says, an exception is logged under m_LogType and every property not yet set keeps its default. The weakness is the order: the audio status is worked out first, then ConfigName, ConfigNumber and the counts are copied, and the preformatted strings such as CodecType come last. These values do not depend on each other, yet an early failure discards all the later ones. The object then looks like an empty configuration, although only one value was unreadable.

I split the copy into three steps, each with its own handler: the audio status, then the name, id and counts, then the preformatted strings. The grouping follows how the values are obtained. The audio status is derived text, the second group reads Value on members of the source, and the third assigns strings that are already formatted. Moving the audio status to the end would be a smaller change, but a failed count would still wipe out the strings, and it would now cost the audio status too. A handler per property would isolate failures completely, but it would bury a dozen simple assignments in repeated catch blocks.

Take a source whose config id is 7 and whose audio mode throws when it is read. Today AudioStatus, ConfigName and ConfigNumber are all null and Players is 0. With separate steps AudioStatus is still null, but ConfigNumber becomes "07" and the name, counts and strings are filled in. Now take a source where only NbPlayers throws. ConfigName, ConfigNumber and MonoChannel are set both today and afterwards, and Players and Recorders stay at 0 in both cases. CodecType, AudioFormat and VideoResolution are null today and receive their source values afterwards.

I leave AudioStatus null after a failure instead of falling back to "Audio off", because that text would claim something the source never said. The handlers pass the original exception to AddException under the same m_LogType, so the log keeps the real cause. One consequence is that a source that fails in several steps produces one log entry per failing step. A null source therefore gives three entries and an object with only default values. I accept that, since the constructor still does not let the failure reach its caller. Two comments also need to follow the new behaviour: the header description, and the remark on m_LogType that speaks of a single catch block.

A test should use a source whose audio mode throws and check that ConfigNumber, Players and CodecType are still copied while AudioStatus is null. A second test should make NbPlayers throw and check that AudioStatus and CodecType are set while Recorders stays 0. A fully readable source should give the same property values as before and log nothing.

@@ -2,9 +2,10 @@
  * A flat description of a server configuration, filled once from a logic-layer
  * ILogicXTServerConfigInfo. The source constructor copies counts and preformatted strings into
  * plain properties. It derives the audio status text from one byte of the audio mode and formats
- * the config id as at least two digits. These properties raise no change notifications. An
- * exception during the copy is logged under m_LogType, and every property not yet set keeps its
- * default.
+ * the config id as at least two digits. These properties raise no change notifications. The copy
+ * runs in three independent steps: the audio status, then the name, id and counts, then the
+ * preformatted strings. An exception in one step is logged under m_LogType, the properties that
+ * step has not yet set keep their defaults, and the other steps still run.
  */
 using System;
 using InfraStaticPublic = TORBETOR.IPDirector.Infrastructure.InfraStaticPublic;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this name is already set when the
-        /// constructor's catch block logs with it.
+        /// constructor's catch blocks log with it.
         /// </summary>
         protected String m_LogType = "XTServerConfigInfo";
 
@@ -130,7 +131,15 @@
                 {
                     AudioStatus = "Audio off";
                 }
+            }
+            catch (Exception e)
+            {
+                // AudioStatus stays null: the audio state is unknown, not off.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
 
+            try
+            {
                 ConfigName = _source.ConfigName.Value;
                 // The "00" format pads to at least two digits: 7 becomes "07", 12 stays "12" and
                 // 123 stays "123".
@@ -138,6 +147,15 @@
                 MonoChannel = _source.NbMonosPerChannel.Value;
                 Players = _source.NbPlayers.Value;
                 Recorders = _source.NbRecorders.Value;
+            }
+            catch (Exception e)
+            {
+                // The preformatted strings below do not depend on these values.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            try
+            {
                 CodecType = _source.sCodecType;
                 AudioFormat = _source.sAudioFormat;
                 VideoResolution = _source.sVideoResolution;
